Code that hosts a V2ListView cannot bring a particular row into view, because the inner list is not reachable from outside the control. Offer a public ScrollToItem(item) that puts that item's row at the top, and honour a request made before the list exists.

The control keeps its list in _listview, a protected field, so only a subclass can ask it to scroll. A page that wants to show, say, a newly created entry in a long list has nothing to call. Making the field public would be the shortest route, but it would expose everything else on the list as well, and a caller who held on to the reference could end up with a stale one, since the code that fills in the row template speaks of the list being rebuilt. A method on the control always acts on the current list.

The awkward case is timing. _listview has no initialiser, so it is null until the control has built its first list, and a page may well ask for a row before then. Throwing there would push the ordering problem onto every caller, and silently ignoring the call would be hard to diagnose. I therefore remember the item and hand it over at the end of the context change, after the Width check has had its chance to set up the row template. That first scroll is not animated, because nothing was on screen to move away from; later ones are.

Take an item X. Today there is no public call for it at all. With the new method, ScrollToItem(X) on a null _listview stores X, and the next context change scrolls to it once and clears it, so a later context change does not jump back. If X and then Y are requested early, only Y is used. With a list in place, ScrollToItem(X) goes straight to the list with ScrollToPosition.Start. An item that the list does not contain is probably ignored by the platform renderer, which still has to be checked on each platform.

Without a request the pending item stays null and the new branch is skipped, so the rides test that picks a row from V2ListView should be unaffected. Tests should pin down the early request, its single use, and the last request winning.

@@ -20,6 +20,9 @@
 
         protected Xamarin.Forms.ActivityIndicator _loader;
         protected Xamarin.Forms.Label _statusLabel;
+
+        // Item requested through ScrollToItem before the first list exists.
+        private object _pendingScrollItem;
 
         [ViewModel] public V2ListViewViewModel ViewModel { get; set; }
 
@@ -102,6 +105,25 @@
             {
                 OnBoundsChanged();
             }
+
+            if (_pendingScrollItem != null)
+            {
+                _listview.ScrollTo(_pendingScrollItem, ScrollToPosition.Start, false);
+                _pendingScrollItem = null;
+            }
+        }
+
+        // Scrolls the item's row to the top. Before the first list exists the item is kept, and
+        // the list scrolls to it once it has been built; the last such request wins.
+        public void ScrollToItem(object item)
+        {
+            if (_listview == null)
+            {
+                _pendingScrollItem = item;
+                return;
+            }
+
+            _listview.ScrollTo(item, ScrollToPosition.Start, true);
         }
         
         public override void OnBoundsChanged()
